The labelling button and the design-review buttons share one side-bar slot. Starting a review while labels are open leaves the labelling button checked, so the next click on it closes the review panel instead of showing labels, and the user has to click it a second time. Clicking the labelling button while a review holds the slot should bring up the labelling panel straight away. The finished review's drawn results should not stay on the globe after that.

The labelling handler flips buttonItemBZ11.Checked and then acts on the new value. A checked button opens the panel: it hides panels 1, 2, 4 and 5, puts panel3 into controlContainerItem5 and expands sideBarPanelItem4. An unchecked button hides sideBarPanelItem4 and panel3. The collision, cover-depth and clearance reviews reuse that same title panel and that same slot, but they never touch buttonItemBZ11. So after a review starts, the button can still read checked while panel2, panel4, panel5 or panel1 is the one on show.

Take a user who opens labels (Checked true, slot panel3) and then starts the collision review (slot panel2, title "碰撞审查"). Today the next labelling click turns Checked false and runs the close branch. That hides sideBarPanelItem4, which now shows the review, and it does not show labels. A second click is needed. With the new lines, the handler first checks whether the slot holds one of the four review panels. If it does, Checked is forced to true, so that click opens labels at once. With labels already in the slot (Checked true, slot panel3) the test is false and the click closes them as it does today. With the button unchecked it opens them as today.

I could instead have every review handler clear buttonItemBZ11 when it takes the slot. That means touching four handlers, and the button state would still be stored twice. Reading the slot's current control puts the decision where the button is handled and stays right however the slot came to hold a review panel. I compare against the four review panels rather than testing "not panel3". At start-up the slot probably holds some other control, and the first click should keep its plain toggle meaning.

When labels take the slot back, the review's results would stay drawn in layerTemp and as highlights, with no panel listing them anymore. Each review handler already clears layerTemp, calls clearFeatureHighLight and refreshes the globe when it starts. I do the same in the opening branch, but only when the slot was held by a review. Opening labels from any other state therefore leaves the globe alone. layerTemp is safe to use there: a review panel can only be in the slot after a review handler has already called RemoveAllFeature on it. trackflag still names the last review mode. Whether anything on the globe reacts to it while labels are shown probably needs checking elsewhere, but I leave it as it is. The close branch stays unchanged, and in the comment about acting on the new state I change "flipped" to "set" and extend it to cover the review case.

A test can drive the review handlers through the same paths the other handlers use. It should start the collision review with the labelling button checked and then click labelling once. It should then assert that the button is checked, the slot holds panel3, panel3 is visible, the title reads "标注管理" and layerTemp is empty. A second click should then close the panel as before.

@@ -50,13 +50,21 @@
         //标注管理
         private void buttonItemBZ11_Click(object sender, EventArgs e)
         {
-            // Toggles the labelling side panel. The Checked state is flipped before it is tested,
+            // Toggles the labelling side panel. The Checked state is set before it is tested,
             // so the branch below acts on the new state: the first click opens the panel and the
-            // next click closes it.
+            // next click closes it. If a review panel holds the shared slot, the click always
+            // opens the labelling panel, even when the button is still checked from before.
             LogManager.saveLog(Utility.userName, buttonItemBZ11.Text);
 
+            // A review handler puts panel1, panel2, panel4 or panel5 into the shared slot without
+            // touching this button, so a still-checked button does not mean labels are on show.
+            bool slotHeldByReview = controlContainerItem5.Control == panel1
+                || controlContainerItem5.Control == panel2
+                || controlContainerItem5.Control == panel4
+                || controlContainerItem5.Control == panel5;
+
             //标注按钮变色
-            buttonItemBZ11.Checked = !(buttonItemBZ11.Checked);
+            buttonItemBZ11.Checked = slotHeldByReview || !(buttonItemBZ11.Checked);
 
             String[] filename = new String[10] { "标高标注", "管径标注", "埋深标注", "坐标标注", "坡度标注", "属性标注", "自定义标注", "距离标注", "红线工具", "扯旗标注" };
 
@@ -80,6 +88,15 @@
                 panel3.Dock = DockStyle.Fill;
                 panel3.Visible = true;
 
+                // Taking the slot from a review also drops that review's results, as each review
+                // handler does when it starts, so nothing stays drawn that no panel lists.
+                if (slotHeldByReview)
+                {
+                    layerTemp.RemoveAllFeature();
+                    clearFeatureHighLight();
+                    globeControl1.Refresh();
+                }
+
                 // Expanding the title panel brings the labelling panel into view, and the two
                 // refreshes repaint the bar and the form at once.
                 sideBar1.ExpandedPanel = sideBarPanelItem4;
